When the server messaging counters cannot be set up, the error that escapes does not say which of the seventeen counters was being created, or whether creation had finished and zeroing the starting values went wrong. That makes a failed startup slow to diagnose. A creation failure should name the counter property and its percent-delimited counter name. A failure while zeroing should say that this was the stage that failed. Both should surface as InvalidOperationException with the original exception kept inside. When setup succeeds, the counters and their arguments must be the same as today.

The constructor makes seventeen calls to CreateMetricsCounter in a row, one per property, and then calls SetInitialValues. Nothing around those calls handles a failure, so whatever exception comes out of one of them leaves the constructor exactly as it was thrown. The calls are nearly identical: a short token such as "%SER%" or "%SMRTS%", the same sqlRaceGlobalCountersSessionIdentifier, and sometimes a number and a unit. If one fails, the only thing that tells it apart from its sixteen neighbours is the token.

Whether the thrown exception carries that token depends on how CreateMetricsCounter is written, and I should not rely on it. A stack trace may give a line number in the constructor, but only where symbols are deployed, and the reader then has to match that line to the right version of the source. This class knows which property it is filling at each moment, so it is the right place to add that fact.

The context has to be attached per counter. One try block around the whole constructor body would be shorter, but it could only say that setting up the counters failed, which is hardly better than today. A local variable updated before each call would work, but it is easy to forget when an eighteenth counter is added. A small private helper, CreateServerCounter, that takes the property name, the token and the creation call keeps the three together on one line.

I pass the creation call as a delegate that receives the token, not as a fixed list of arguments. The calls come in three shapes: two arguments, three with a number, and four with "bytes". Copying those shapes into the helper would mean guessing the type of the number and any default used when it is omitted. With a lambda, each CreateMetricsCounter call keeps the shape it has now, and the token is written once per line and used both for the call and for the message. The property name comes from nameof, so a rename cannot leave a stale name in the text.

Take the "%SMRTS%" counter and suppose its creation throws an UnauthorizedAccessException. Today that exception leaves the constructor as it is, with whatever text it happens to hold. With the helper, the caller gets an InvalidOperationException reading "Could not create the server messaging counter ServerMessageReceivedTotalSize (%SMRTS%)." and its InnerException is the same UnauthorizedAccessException. When the call succeeds, the helper returns the counter it was given, and the property ends up with the same object as before.

Zeroing is a separate stage and deserves a separate message. The comment above the call already warns that SetInitialValues depends on every counter existing. If SetValue throws an IOException there, it escapes unlabelled today and could be mistaken for a creation problem. I wrap that one call and throw an InvalidOperationException saying that the general server messaging counters could not be set to their starting value of zero, again with the cause inside. The word "general" matters, because the summary on that method says it covers eleven counters, not all seventeen.

I considered naming the individual counter in the zeroing message too. That would mean routing all eleven SetValue calls through another helper, for a stage that starts only once the creation calls have all returned. Saying which stage failed is the larger gain, and the inner exception keeps its own stack trace for the rest. I would leave the finer detail out unless it proves necessary.

The visible cost is the exception type. Code that catches a specific type around this constructor would stop matching, because that type now sits one level down in InnerException. Probably nothing depends on this, since the constructor documents no exception types, but it still has to be checked wherever the class is constructed. Swallowing the failure and carrying on is not an alternative: construction fails today, and it should keep failing rather than leave a half-filled set of counters.

Order needs care as well. The creation calls stay in their present sequence, the zeroing stays after them, and the flag described in the following comment is still set only after both stages have passed. Both handlers throw, so no path reaches that point after a failure. The catch clauses take any Exception, which is deliberate: the set of types CreateMetricsCounter can raise is not something this class should have to list, and nothing is lost because the cause travels along. The only new dependency is the System namespace, for Func, Exception and InvalidOperationException.

A test should make creation fail for one chosen token and assert that the message holds both the property name and that token, and that InnerException is the very instance that was thrown. A second should make SetValue fail and check for the zeroing message instead. A third should construct the class normally and confirm that each token still arrives with its number and unit, for instance "%SMSS%" with 1000000 and "bytes", and "%SIM%" with neither. Since the seventeen lines look so alike, that last one is the best protection against a name paired with the wrong property.

@@ -5,6 +5,7 @@
  * IsInitialized last. The size counters carry the unit "bytes". The other counters are created
  * without a unit or with only a numeric argument.
  */
+using System;
 using PRIDETIX.SqlRace.Common.Performance;
 
 
@@ -21,28 +22,36 @@
             // The numeric third argument varies by counter: 500 for errors, 100 for sessions and
             // subscribed clients, and 1000000 for the size and the PDA, timerange and event
             // message counters. The plain message counts omit it.
-            ServerErrors = CreateMetricsCounter("%SER%", sqlRaceGlobalCountersSessionIdentifier, 500);
-            ServerSessions = CreateMetricsCounter("%SS%", sqlRaceGlobalCountersSessionIdentifier, 100);
-            ServerSubscribedClients = CreateMetricsCounter("%SSC%", sqlRaceGlobalCountersSessionIdentifier, 100);
-            ServerInvalidMessages = CreateMetricsCounter("%SIM%", sqlRaceGlobalCountersSessionIdentifier);
-            ServerMessageExceptions = CreateMetricsCounter("%SME%", sqlRaceGlobalCountersSessionIdentifier);
-            ServerMessagesReceived = CreateMetricsCounter("%SMR%", sqlRaceGlobalCountersSessionIdentifier);
-            ServerMessageReceivedSize = CreateMetricsCounter("%SMRS%", sqlRaceGlobalCountersSessionIdentifier, 1000000, "bytes");
-            ServerMessageReceivedTotalSize = CreateMetricsCounter("%SMRTS%", sqlRaceGlobalCountersSessionIdentifier, 1000000, "bytes");
-            ServerMessagesSent = CreateMetricsCounter("%SMS%", sqlRaceGlobalCountersSessionIdentifier);
-            ServerMessageSentSize = CreateMetricsCounter("%SMSS%", sqlRaceGlobalCountersSessionIdentifier, 1000000, "bytes");
-            ServerMessageSentTotalSize = CreateMetricsCounter("%SMSTS%", sqlRaceGlobalCountersSessionIdentifier, 1000000, "bytes");
+            ServerErrors = CreateServerCounter(nameof(ServerErrors), "%SER%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier, 500));
+            ServerSessions = CreateServerCounter(nameof(ServerSessions), "%SS%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier, 100));
+            ServerSubscribedClients = CreateServerCounter(nameof(ServerSubscribedClients), "%SSC%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier, 100));
+            ServerInvalidMessages = CreateServerCounter(nameof(ServerInvalidMessages), "%SIM%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier));
+            ServerMessageExceptions = CreateServerCounter(nameof(ServerMessageExceptions), "%SME%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier));
+            ServerMessagesReceived = CreateServerCounter(nameof(ServerMessagesReceived), "%SMR%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier));
+            ServerMessageReceivedSize = CreateServerCounter(nameof(ServerMessageReceivedSize), "%SMRS%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier, 1000000, "bytes"));
+            ServerMessageReceivedTotalSize = CreateServerCounter(nameof(ServerMessageReceivedTotalSize), "%SMRTS%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier, 1000000, "bytes"));
+            ServerMessagesSent = CreateServerCounter(nameof(ServerMessagesSent), "%SMS%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier));
+            ServerMessageSentSize = CreateServerCounter(nameof(ServerMessageSentSize), "%SMSS%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier, 1000000, "bytes"));
+            ServerMessageSentTotalSize = CreateServerCounter(nameof(ServerMessageSentTotalSize), "%SMSTS%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier, 1000000, "bytes"));
 
-            ServerPdaRequestDataMessages = CreateMetricsCounter("%SMPPD%", sqlRaceGlobalCountersSessionIdentifier, 1000000);
-            ServerPdaRequestSamplesMessages = CreateMetricsCounter("%SMPPS%", sqlRaceGlobalCountersSessionIdentifier, 1000000);
-            ServerPdaRequestTimerangeMessages = CreateMetricsCounter("%SMPPET%", sqlRaceGlobalCountersSessionIdentifier, 1000000);
-            ServerPdaRequestStatsMessages = CreateMetricsCounter("%SMPPST%", sqlRaceGlobalCountersSessionIdentifier, 1000000);
-            ServerSessionTimerangeRequestMessages = CreateMetricsCounter("%SMPSET%", sqlRaceGlobalCountersSessionIdentifier, 1000000);
-            ServerEventDataMessages = CreateMetricsCounter("%SMPED%", sqlRaceGlobalCountersSessionIdentifier, 1000000);
+            ServerPdaRequestDataMessages = CreateServerCounter(nameof(ServerPdaRequestDataMessages), "%SMPPD%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier, 1000000));
+            ServerPdaRequestSamplesMessages = CreateServerCounter(nameof(ServerPdaRequestSamplesMessages), "%SMPPS%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier, 1000000));
+            ServerPdaRequestTimerangeMessages = CreateServerCounter(nameof(ServerPdaRequestTimerangeMessages), "%SMPPET%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier, 1000000));
+            ServerPdaRequestStatsMessages = CreateServerCounter(nameof(ServerPdaRequestStatsMessages), "%SMPPST%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier, 1000000));
+            ServerSessionTimerangeRequestMessages = CreateServerCounter(nameof(ServerSessionTimerangeRequestMessages), "%SMPSET%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier, 1000000));
+            ServerEventDataMessages = CreateServerCounter(nameof(ServerEventDataMessages), "%SMPED%", name => CreateMetricsCounter(name, sqlRaceGlobalCountersSessionIdentifier, 1000000));
 
             // Must run after every counter is created, since it calls SetValue on them; moving it
             // above any creation line would hit a null property.
-            SetInitialValues();
+            try
+            {
+                SetInitialValues();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The general server messaging counters could not be set to their starting value of zero.", ex);
+            }
 
             // Set last, so the flag is true only once all seventeen counters exist and
             // SetInitialValues has run.
@@ -89,6 +98,23 @@
         public IMetricsCounter2 ServerMessageReceivedSize { get; private set; }
 
         /// <summary>
+        /// Runs one creation call. A failure is reported with the property and the counter name,
+        /// since the constructor makes seventeen such calls in a row.
+        /// </summary>
+        private static IMetricsCounter2 CreateServerCounter(string propertyName, string counterName, Func<string, IMetricsCounter2> create)
+        {
+            try
+            {
+                return create(counterName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create the server messaging counter {propertyName} ({counterName}).", ex);
+            }
+        }
+
+        /// <summary>
         /// Starts the eleven general server counters at zero.
         /// </summary>
         private void SetInitialValues()
